Retrying the lesson once the boss has been beaten does not work. The boss object is already destroyed by then, so the retry breaks off with an error and no boss can appear in the new attempt. A retry during the ending should start a full fresh attempt: boss back, clear object gone, music at its normal level, and no leftover jump to the title screen.

Retry treats the boss as something that always exists. It calls boss.SetActive(false) and then moves the boss back to its entry position. That holds while the fight is running, but the step that shows the clear object only fires when boss == null, so from that moment the field points at a destroyed object. Unity throws a MissingReferenceException when SetActive is called on it, and the repositioning after it never runs.

Take the default chapter[0] of 5 and a boss that dies at gameTime 40. The clear object is instantiated, gameTime jumps to 95 and monsterChapter becomes 4. A retry at 96 sets gameStatus to isPlaying and bossFighting to false, then throws. The counter has probably been rewound by then, so once gameTime reaches 5 with monsterChapter at 1, boss.SetActive(true) throws as well. It throws before monsterChapter = 2, so the same failure repeats every frame and the fight never starts. With the new lines, the retry at 96 takes an untouched copy as the boss, leaves it inactive at (8.4, 2.4, 0), and the step at 5 shows it as on a first attempt.

I take that copy just before the boss is first shown, because at that point it has not yet moved, fought or lost health. It is switched off explicitly, so it stays dormant even if a scene starts with the boss active. A null check around SetActive in Retry would only hide the first exception and still leave no boss to fight. Reloading the scene would also bring the boss back, but Retry is written as a rewind in place, and the music source sits on LessonFunction, which probably outlives a reload, so its volume would need separate care anyway.

The ending leaves other traces. The clear object is created without keeping a reference, so nothing here can remove it; I hold on to it and destroy it on retry. The late part of the ending probably also lowers the lesson music and queues Restart, which would pull the player to the title during the new attempt. When Restart is pending, I cancel it and set the volume back to BGMV. Tying both to IsInvoking leaves the volume alone on a retry made before that point.

Handing over the copy must also clear bossSpare; otherwise the next showing would skip making a new one, and a second win followed by a retry would fail again. A retry with the boss still alive reuses the same object and keeps the existing copy. A test should destroy the boss, let the clear object appear, call Lesson6Function.Instance.Retry(), and check that boss is non-null and inactive, that the clear object goes away and that no Restart is pending, then do it all a second time. Whether any other script holds its own reference to the first boss still has to be checked.

@@ -36,6 +36,12 @@
 
     public GameObject boss;
     public GameObject clear;
+
+    /// <summary>
+    /// Inactive, unused copy of the boss; Retry needs it once the boss has been destroyed.
+    /// </summary>
+    GameObject bossSpare;
+    GameObject clearShown;
 
     string LessonClear;
 
@@ -109,6 +115,11 @@
         }
 
         if (gameTime >= chapter[0] && monsterChapter == 1) {
+            // Copied before the boss is shown, so the copy has not moved or taken damage.
+            if (bossSpare == null) {
+                bossSpare = Instantiate(boss,boss.transform.position,boss.transform.rotation) as GameObject;
+                bossSpare.SetActive(false);
+            }
             boss.SetActive(true);
             monsterChapter = 2;
         }
@@ -121,7 +132,7 @@
         // A destroyed Unity object compares equal to null. Jumping gameTime to chapter[0] + 90 (95
         // with the default 5) puts the final step, at 98, 3 s later.
         if (gameTime >= chapter[0] + 4 && boss == null && monsterChapter == 3) {
-            Instantiate(clear,new Vector3(1,1,0),transform.rotation);
+            clearShown = Instantiate(clear,new Vector3(1,1,0),transform.rotation) as GameObject;
             gameTime = chapter[0] + 90;
             monsterChapter = 4;
         }
@@ -176,6 +187,22 @@
         GameFunction.Instance.gameStatus = GameFunction.GameStatus.isPlaying;
 
         LessonFunction.Instance.bossFighting = false;
+
+        // A pending Restart means the ending is fading out: stop it and bring the music back.
+        if (IsInvoking("Restart")) {
+            CancelInvoke("Restart");
+            LessonFunction.Instance.GetComponent<AudioSource>().volume = GameFunction.Instance.BGMV;
+        }
+        if (clearShown != null) {
+            Destroy(clearShown);
+        }
+
+        // A beaten boss is destroyed, so the copy takes its place. Clearing bossSpare makes
+        // chapter 1 take a new copy.
+        if (boss == null) {
+            boss = bossSpare;
+            bossSpare = null;
+        }
         boss.SetActive(false);
         // The boss goes back to its entry position, inactive, until chapter 1 shows it again.
         boss.transform.position = new Vector3(8.4f,2.4f,0);
